An account object accepts any port number: a negative value or one above 65535 is stored without complaint and only fails later, when a connection is attempted. Out-of-range ports should be rejected as soon as they are supplied, through either the constructor or the setter.

The four-argument constructor copies iPortNumber straight into m_iIncomingPort, and SetPortNumber does the same. The class header and the constructor's summary both say this openly: nothing is checked, and a negative port or one above 65535 is kept. That range is not a policy choice, though. A TCP port can only be 0 through 65535, so any other value is a mistake that this object currently hides. The error only shows up much later, probably when the incoming-mail code opens a socket, and by then the fault is hard to trace back to where the account was configured. For example, new EmailAccountData("a@b", "pw", -1, true) builds an object whose GetPortNumber() returns -1, and SetPortNumber(70000) leaves 70000 in the field. With the check, both calls throw ArgumentOutOfRangeException naming iPortNumber and carrying the bad value.

I want the range check in one place, so I am adding a private static helper in the setters region and calling it from both the constructor and SetPortNumber. One alternative is to have the constructor call SetPortNumber. That would route a constructor through a public, overridable-looking setter, and the class reads more plainly with direct field writes. Each path calls the helper before any field is written. If SetPortNumber rejects a value, the object keeps its previous port instead of ending up half-updated.

Zero must stay valid. The parameterless constructor uses it as the "not set" default, and the known caller builds accounts that way, so that path behaves exactly as it does today. The address, password and SSL flag are still stored without checks, including null, so the class header and the constructor summary need rewording to say that only the port is checked. The [Serializable] layout is untouched. Deserialization bypasses constructors, so previously saved data still loads as before.

A test should check that 0 and 65535 are accepted and that -1 and 65536 throw, through both the constructor and SetPortNumber. It should also check that a rejected SetPortNumber call leaves GetPortNumber returning the earlier value.

@@ -1,7 +1,7 @@
 /*
  * Holds one mail account's address, password, port and SSL flag as a serializable value object.
- * Each field has a paired Get and Set method, and neither validates nor transforms the value it
- * stores.
+ * Each field has a paired Get and Set method. The port number must lie between 0 and 65535; the
+ * other values are stored without validation or transformation.
  */
 using System;
 namespace EmailAccountDataNamespace
@@ -31,11 +31,12 @@
 
 
         /// <summary>
-        /// Stores the arguments exactly as given, with no checks: a null address, a negative port
-        /// or a port above 65535 is kept as is.
+        /// Stores the arguments as given, except that a port below 0 or above 65535 is rejected with
+        /// an ArgumentOutOfRangeException; a null address or password is still kept as is.
         /// </summary>
         public EmailAccountData(string sEmailAddress, string sEmailPassword, int iPortNumber, bool bUsesSSL)
         {
+            ValidatePortNumber(iPortNumber);
             this.m_sEmailAddress = sEmailAddress;
             this.m_sEmailPassword = sEmailPassword;
             this.m_iIncomingPort = iPortNumber;
@@ -81,7 +82,16 @@
 
         public void SetPortNumber(int iPortNumber)
         {
+            ValidatePortNumber(iPortNumber);
             m_iIncomingPort = iPortNumber;
+        }
+
+        private static void ValidatePortNumber(int iPortNumber)
+        {
+            if (iPortNumber < 0 || iPortNumber > 65535)
+            {
+                throw new ArgumentOutOfRangeException("iPortNumber", iPortNumber, "Port number must be between 0 and 65535.");
+            }
         }
 
         public void SetUsesSSL(bool bUsesSSL)
